Splitting a bill accepts results that make no sense. If the chosen sub table has no products to pay, or the product split returns no products for the new bill, the split still goes through and an empty bill moves on to payment. A sub table holding more of a product than the table ordered is accepted too, so the amounts no longer match the order. Such splits should be refused with a short explanation, leaving the restaurant dialog open and the order untouched, so staff can correct the selection. Valid splits must behave as they do today.

Both split routes trust whatever the child dialog hands back. In the sub-table route, the quantity loop is guarded by a check that productList is non-null and has entries, but the guard only protects the loop. When the list is empty, the remaining quantities stay as they were and the code carries on to the filtering step as if a real selection had been made. Nothing between the guard and the filter asks whether there is anything to pay.

The plain product route has the same gap. Its else branch reads NewProductList and goes directly to building the pause sale for the products that stay and the one for the products that move. An empty list is as acceptable to it as a full one. Both routes probably end in OnCallbackSplitPayment, which closes this dialog with result code 11, so by the time anybody notices the empty bill the table dialog has already gone.

The third case is quieter. Inside the loop, a product whose stock is zero or lower gets show_view_selected set, and the filter afterwards keeps only products with stock above zero. Zero is a legitimate outcome, because the whole quantity has moved. A negative number is a contradiction, because the sub table claims more than the order contains, yet the present condition treats the two alike and the filter then drops the evidence.

Take an order with 3 of one product and 1 of another, and a sub table that lists 5 of the first. Today the first product reaches -2, is flagged as fully moved and is filtered out, so only the second product stays on the table while the sub table still carries 5. With the new lines, -2 also sets isOverOrder, and the callback shows the explanation and returns before the filter runs. If the sub table lists exactly 3, the result is 0, isOverOrder stays false and the split continues as before.

For the empty case, take the same order and a sub table whose productList is an empty list. The loop is skipped, the quantities remain 3 and 1, and today the callback proceeds. With the new lines, HasProductToPay returns false and the user is told to choose at least one product. In the plain route, a NewProductList that is null, empty or made up only of zero quantities gets the same answer before either pause sale is built.

I define something to pay as at least one product with stock above zero, not as a list with entries. The filter for the remaining products already uses that threshold, so both halves of a split then follow the same idea of what counts. A plain Count check would let through a list whose only entry has quantity 0, which is still an empty bill for the person standing at the till.

The excess is detected at the point where a matched product falls to zero or below, and not by scanning productOriginList once the loop has finished. A scan would also catch an order line that was negative before the split and that the sub table never touched, which would refuse a split for an unrelated reason. Checking after each subtraction also copes with the same product appearing twice: 2 and 2 against an order of 3 ends at -1 and is refused, although neither entry is excessive alone.

I considered clamping the sub table's quantity to what was ordered, and I prefer not to. Clamping silently picks one of two conflicting numbers for a bill that a customer is about to pay, and staff would have no sign that the sub table and the order disagree. Refusing leaves the decision to them. Products that cannot be matched to the order are still skipped as the comments in the loop describe; I leave that rule alone, since an order that keeps its products mainly in sub tables may depend on it.

Returning early is safe for the data. productOriginList is freshly deserialized from SelectedPauseSale.product_list, so subtracting from it and then abandoning it does not alter the selected pause sale. The refusal also happens before the later steps of the callback, so the dialog is not asked to close and the chosen sub table stays part of the order. Staff can start the split again or correct the order first.

The explanation appears just after a child dialog has closed, and I give it a 300 ms pause so that the two do not collide. That wait goes into ShowSplitRefusedMessage, so the plain route's callback can remain synchronous. Making that callback async would change how an exception leaves it, which is a separate matter. The texts are in Thai, because they are meant for the same staff who use the split screens.

SplitPaymentWithSubTable and OnSplitPaymentNormal keep their signatures, and the calls made from table selection, including the one passing subTableNo, go on working. What those callers can notice is that a bad split now leaves the dialog open with a message instead of closing it. One point still has to be checked: the subtraction should be decimal based, because a rounding remainder just below zero would be read as an excess when fractional quantities are moved in full.

Tests should pin the boundaries on both routes. For the sub table, cover an empty list, a null list, a quantity of 0, an exact match of 3 against 3, an excess of 5 against 3 and a duplicated product adding up to 4 against 3. For the plain split, cover an empty new list beside a non-empty remaining list. Each refused case should assert that RequestClose is not raised and that product_list and sub_table_list on the selected pause sale are unchanged, while a valid partial split still closes with code 11.

@@ -205,7 +205,8 @@
         /// <summary>
         /// Opens SplitSubTablesView for SelectedPauseSale, then splits its products between the
         /// table and the chosen sub table. A positive autoSelectedSubTableNumber preselects that
-        /// sub table, and 0 means none.
+        /// sub table, and 0 means none. A sub table with nothing to pay, or with more of a product
+        /// than the order holds, is refused with an alert and this dialog stays open.
         /// </summary>
         private void SplitPaymentWithSubTable(int autoSelectedSubTableNumber = 0)
         {
@@ -239,7 +240,10 @@
                         SubTableData selectedSubTable = _r.Parameters.GetValue<SubTableData>("SubTableData");
                         List<Product> productOriginList =
                             Utility.Instance.DeserializeObjectList<Product>(SelectedPauseSale.product_list);
-                        // A sub table with no products leaves the original quantities unchanged.
+                        // Set when the sub table holds more of a product than the order does.
+                        bool isOverOrder = false;
+                        // A sub table with no products leaves the original quantities unchanged and
+                        // is refused after the loop.
                         if (selectedSubTable.productList != null && selectedSubTable.productList.Count > 0)
                         {
                             foreach (Product p in selectedSubTable.productList)
@@ -271,9 +275,31 @@
                                     {
                                         // Flags a fully moved product at zero or below.
                                         productOriginList[index].show_view_selected = true;
+                                        // Below zero, such as 3 minus 5, means the sub table
+                                        // claims more than was ordered.
+                                        if (productOriginList[index].stock < 0)
+                                        {
+                                            isOverOrder = true;
+                                        }
                                     }
                                 }
                             }
+                        }
+
+                        // An empty sub table would produce an empty bill, so the split stops here
+                        // and the order stays as it is.
+                        if (!HasProductToPay(selectedSubTable.productList))
+                        {
+                            ShowSplitRefusedMessage("ไม่มีสินค้าที่ต้องชำระในโต๊ะย่อยที่เลือก กรุณาเลือกสินค้าอย่างน้อย 1 รายการ");
+                            return;
+                        }
+
+                        // The bill must not contain more than the table ordered. Only the
+                        // deserialized copy was changed above, so nothing has to be restored.
+                        if (isOverOrder)
+                        {
+                            ShowSplitRefusedMessage("จำนวนสินค้าในโต๊ะย่อยมากกว่าจำนวนที่สั่งไว้ กรุณาตรวจสอบรายการสินค้า");
+                            return;
                         }
 
                         // Keeps only products with stock above zero, so a fully moved one is
@@ -348,7 +374,9 @@
 
         /// <summary>
         /// Opens SplitOrderView for plain product splitting. The dialog returns the products that
-        /// stay (CurrentProductList) and those moved to a new bill (NewProductList).
+        /// stay (CurrentProductList) and those moved to a new bill (NewProductList). When products
+        /// stay but the new bill has nothing to pay, the split is refused with an alert and this
+        /// dialog stays open.
         /// </summary>
         private void OnSplitPaymentNormal()
         {
@@ -380,6 +408,14 @@
                         {
                             // The moved products form the bill to pay.
                             List<Product> newProductList = _r.Parameters.GetValue<List<Product>>("NewProductList");
+                            // Without any moved product there is no bill to pay, so the order is
+                            // left unsplit.
+                            if (!HasProductToPay(newProductList))
+                            {
+                                ShowSplitRefusedMessage("ไม่มีสินค้าในบิลใหม่ กรุณาเลือกสินค้าอย่างน้อย 1 รายการ");
+                                return;
+                            }
+
                             PauseSale newCurrentPauseSale =
                                 GetNewPauseSale(SelectedPauseSale, currentProductList, false, false);
                             PauseSale newPauseSale =
@@ -439,6 +475,26 @@
             RequestClose?.Invoke(new DialogResult((ButtonResult)11, parameters));
             // Records the split in analytics after the close is requested.
             SendTrackAnlytics("SplitPaymentPauseSale");
+        }
+
+        /// <summary>
+        /// A split bill can be paid only when at least one of its products has stock above zero.
+        /// A null list, an empty list and a list of zero quantities all return false.
+        /// </summary>
+        private static bool HasProductToPay(IEnumerable<Product> products)
+        {
+            return products != null && products.Any(p => p.stock > 0);
+        }
+
+        /// <summary>
+        /// Tells the user why a split was refused. async void, so the dialog callbacks can call it
+        /// and return at once.
+        /// </summary>
+        private async void ShowSplitRefusedMessage(string message)
+        {
+            // Waits 300 ms so the split dialog is gone before the alert is shown.
+            await Task.Delay(300);
+            ShowAlertMessage(message, "ไม่สามารถแยกบิลได้");
         }
 
         /// <summary>
